The step that turns a service item of a fiscal coupon into an Scf record mixes ISS, PIS and COFINS values into one long fluent chain. PIS and COFINS calls alternate, the ISS values sit in three separate spots, and the tax interfaces are spelled out with long namespace paths each time. Checking whether one tax is filled completely means reading the whole chain, and it is easy to touch the wrong tax. Please reorganise this so that each tax's values can be read and changed in one place. The generated records must keep exactly the same values.

The chain that fills an Scf carries two kinds of data. One part is plain information about the company, the place and the service: municipality, tax regime, subtotal, UF, service code, activity and the cancelled mark. The other part is tax data for ISS, COFINS and PIS, and that part is scattered. ISS nature and type come right after the tax regime, the ISS reduction comes much later, just before the service code, and the rate is set in a separate statement after the chain has ended.

PIS and COFINS are scattered in a smaller way. The code sets the COFINS CST and base, then the PIS CST and base, then the COFINS revenue nature, then the PIS one. The two taxes have the same shape and nearly the same names, so an alternating order is where a slip would hide best: reading a.PIS where a.COFINS belongs compiles without complaint, because both sides offer the same members.

The noise makes this worse. Every cast names its interface through a path such as Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS, so the words that matter sit at the far end of very long lines. Importing the two namespaces lets IPISCOFINSTributado, IPisCofinsNaturezaReceita and IISSNormal stand by their short names. The risk is a name that exists in both an imported namespace and one already in use, which I think is unlikely here and which the compiler would report at once.

I want one private method per tax: PreencherCofins, PreencherPis and PreencherIss. Each takes the record and the item and returns the record, which fits the way the Com methods already hand the record on. The company and service values stay in the chain inside Build, since they are short and have no fallbacks. They can be static because they need nothing except their two arguments; neither the coupons nor the parameters held by the builder play a part in the tax fields.

I considered a single method shared by PIS and COFINS, since the two have the same shape. It would have to receive the tax and three setters as delegates, because the Scf methods have different names for each tax. That saves a few lines but brings back the indirection I am trying to get rid of, and I would have to name a common type for a.PIS and a.COFINS that these lines do not state. Two short, parallel methods are easier to compare side by side.

The ISS rate needs care. Today ComAliquota is called only inside ToDo for IISSNormal, so an item with another kind of ISS never has a rate set, while the reduction explicitly receives 0 in that case. Those are different behaviours: one leaves whatever Scf.Criar gives, the other writes a value. I keep ToDo for the rate and the null fallback for the reduction instead of merging them into one branch, and a comment on PreencherIss states the difference.

Take an item whose TotalLiquido is 100, with normal ISS at Percentual 5 and a reduction of 10, COFINS taxed on a base of 100, and PIS that does not implement IPISCOFINSTributado. The present lines give subtotal 100, rate 5, reduction 10, COFINS base 100 and PIS base 0. The new lines give the same figures, because each expression is carried over with only the name of the item and the spelling of the interfaces changed.

For a second item with ISS that is not IISSNormal, the present lines set nature, type and a reduction of 0, and never call ComAliquota. With PreencherIss the result is again nature, type, reduction 0 and no call for the rate. The revenue natures follow the same rule in both versions: a COFINS or PIS without IPisCofinsNaturezaReceita yields 0.

What does change is the order in which the setters run. The tax fields are now set after ComCancelado, COFINS first, then PIS, then ISS. This matters only if some Scf setter reads a field set by another one. The names suggest that each stores a single value, so probably nothing depends on the order, but the setters in Scf should be checked for that. An item that lacks a tax object still fails on the member access, only after the company and service values have been set; if two things are missing at once, a different one may fail first.

Nothing outside needs to follow. CuponsFiscaisBuilder takes the instance, sets the coupons and passes the result on through ComScf, and the public members it relies on keep their names and signatures. The comment in the chain that explains the null fallbacks has to move along with the code it describes, otherwise it would talk about casts that are no longer next to it; in its place goes a short pointer to the tax methods.

A test should build coupons whose PIS and COFINS carry different CST codes, bases and revenue natures, so that a swap between the two cannot go unnoticed. It should also cover an item with normal ISS and one without, checking that the reduction is 0 in the second case and that the rate stays as a fresh Scf has it. Comparing every field of the record, not only the tax ones, would also settle the question about setter order.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
+using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS;
+using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscais;
@@ -68,36 +70,66 @@
                     var scf = Scf.Criar();
 
                     // The UF comes from looking up the item's occurrence municipality by its IBGE
-                    // code. Subtotal and Servicos both receive TotalLiquido. Where a To<...>()
-                    // cast gives null, the PIS/COFINS calculation bases, the revenue natures and
-                    // the ISS reduction fall back to 0.
+                    // code. Subtotal and Servicos both receive TotalLiquido. The tax fields are
+                    // left to the Preencher methods, one for each tax.
                     scf = scf.ComMunicipioEmpresa(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
                         .ComRegimeTributario(Parametros.FortesFiscal.RegimeTributario)
-                        .ComNaturezaTributacaoIss(a.ISS.NaturezaTributacaoIss)
-                        .ComTipoTributacaoIss(a.ISS.TipoTributacaoIss)
                         .ComSubtotal(a.TotalLiquido)
                         .ComUf(MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(a.CodigoIbgeMunicipioOcorrencia).Uf.Sigla)
                         .ComMunicipio(a.CodigoIbgeMunicipioOcorrencia)
                         .ComNaturezaServicos(null)
-                        .ComCstCofins(a.COFINS.CstPISCOFINS.Codigo)
-                        .ComBaseCalculoCofins((a.COFINS.To<Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.IPISCOFINSTributado>()?.ValorBaseCalculo ?? 0))
-                        .ComCstPis(a.PIS.CstPISCOFINS.Codigo)
-                        .ComBaseCalculoPis((a.PIS.To<Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.IPISCOFINSTributado>()?.ValorBaseCalculo ?? 0))
-                        .ComNaturezaReceitaCofins((a.COFINS.To<Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.IPisCofinsNaturezaReceita>()?.NaturezaReceita.Codigo ?? 0))
-                        .ComNaturezaReceitaPis((a.PIS.To<Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS.IPisCofinsNaturezaReceita>()?.NaturezaReceita.Codigo ?? 0))
-                        .ComReducaoIss(a.ISS.To<Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal.IISSNormal>()?.PercentualReducaoBaseCalculo ?? 0)
                         .ComCodigoServico(a.Servico.CodigoInterno)
                         .ComCodigoContabil(null)
                         .ComAtividade(a.Servico.CodigoAtividade.Codigo.ToString())
                         .ComServicos(a.TotalLiquido)
                         .ComCancelado(a.Cancelado);
 
-                    a.ISS.ToDo<Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal.IISSNormal>(iss => scf = scf.ComAliquota(iss.Percentual));
-                    return scf;
+                    scf = PreencherCofins(scf, a);
+                    scf = PreencherPis(scf, a);
+                    return PreencherIss(scf, a);
                 })
                 .ToListEmptyWhenNull();
         }
         
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Fills all COFINS fields. The calculation base and the revenue nature are 0 when the
+        /// item's COFINS does not implement the interface that carries them.
+        /// </summary>
+        private static Scf PreencherCofins(Scf scf, ItemDocumentoFiscalSaidaServicoCupomFiscal item)
+        {
+            return scf.ComCstCofins(item.COFINS.CstPISCOFINS.Codigo)
+                .ComBaseCalculoCofins(item.COFINS.To<IPISCOFINSTributado>()?.ValorBaseCalculo ?? 0)
+                .ComNaturezaReceitaCofins(item.COFINS.To<IPisCofinsNaturezaReceita>()?.NaturezaReceita.Codigo ?? 0);
+        }
+
+        /// <summary>
+        /// Fills all PIS fields, with the same fallbacks to 0 as PreencherCofins.
+        /// </summary>
+        private static Scf PreencherPis(Scf scf, ItemDocumentoFiscalSaidaServicoCupomFiscal item)
+        {
+            return scf.ComCstPis(item.PIS.CstPISCOFINS.Codigo)
+                .ComBaseCalculoPis(item.PIS.To<IPISCOFINSTributado>()?.ValorBaseCalculo ?? 0)
+                .ComNaturezaReceitaPis(item.PIS.To<IPisCofinsNaturezaReceita>()?.NaturezaReceita.Codigo ?? 0);
+        }
+
+        /// <summary>
+        /// Fills all ISS fields. When the item's ISS is not IISSNormal, the reduction is set to 0
+        /// but the rate is not set at all, so it stays as Scf.Criar left it.
+        /// </summary>
+        private static Scf PreencherIss(Scf scf, ItemDocumentoFiscalSaidaServicoCupomFiscal item)
+        {
+            scf = scf.ComNaturezaTributacaoIss(item.ISS.NaturezaTributacaoIss)
+                .ComTipoTributacaoIss(item.ISS.TipoTributacaoIss)
+                .ComReducaoIss(item.ISS.To<IISSNormal>()?.PercentualReducaoBaseCalculo ?? 0);
+
+            item.ISS.ToDo<IISSNormal>(iss => scf = scf.ComAliquota(iss.Percentual));
+            return scf;
+        }
+
+        #endregion
     }
 }
